A secret group can currently be moved into itself or into one of its own subgroups, which leaves that whole branch hanging off itself and detached from the root. Such a move should be refused with an invalid-argument fault and a clear message; ordinary moves must work as before.

When an update changes a group's parent, the present code asks two things: whether `IsRoot` has changed, and whether the user has access on the new parent. Neither looks at where the new parent sits relative to the group being moved. Take a root with child A, and B under A. A request that puts A under B leaves `IsRoot` false as before, and a user with access on B passes the second check, so nothing here objects. A's parent is then B and B's parent is A, and neither leads up to the root any more.

I want the refusal next to the existing root check, with the same `InvalidArgumentFault`, because the request is malformed whatever the user's rights are. It should come before `UserHasAccess` is called on the new parent: that call probably follows parents upwards to find inherited access, and a loop is the last thing to hand it. Searching the group's children for the new parent would also work, but it can touch a large branch, whereas following parents only touches one path.

With the new check, moving A under B visits B, then A, matches A's `Id` and faults. Choosing A as its own parent matches at the first step. Moving B directly under the root visits the root, runs out of parents and goes on to the access check as today. An update that keeps the parent skips the walk altogether, so renaming a group costs nothing extra. I compare `Id` values rather than references, so the result does not hinge on how the repository hands back a parent object.

Loops may already be stored, and a walk entering one that does not contain the moved group would never finish. Remembering the visited ids ends it. Tests should pin down the self-parent, child and deeper-descendant cases, each expecting the fault and an unchanged stored parent, plus a sibling move that still succeeds.

@@ -319,6 +319,11 @@
                 if (group.IsRoot != isRootBefore)
                     throw new FaultException<InvalidArgumentFault>(new InvalidArgumentFault("Cannot move root group"));
 
+                // A group placed under itself or one of its descendants would be cut off from the
+                // root. Checked before UserHasAccess runs on the new parent.
+                if (group.Parent != parentBefore && IsInOwnSubtree(group))
+                    throw new FaultException<InvalidArgumentFault>(new InvalidArgumentFault("Cannot move a group into itself or one of its subgroups"));
+
                 // A move needs access on the new parent as well.
                 if (group.Parent != parentBefore && group.Parent != null
                     && group.Parent.UserHasAccess(Session.CurrentUser) == false)
@@ -327,6 +332,21 @@
                 transaction.Repository.SaveAndFlush(group);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Follows the group's parents upwards and tells whether they lead back to the group itself.
+        /// No parent is visited twice, so the walk ends even on a loop that is already stored.
+        /// </summary>
+        private static bool IsInOwnSubtree(ICredentialGroup group)
+        {
+            var visited = new HashSet<Guid>();
+            for (var ancestor = group.Parent; ancestor != null && visited.Add(ancestor.Id); ancestor = ancestor.Parent)
+            {
+                if (ancestor.Id == group.Id)
+                    return true;
+            }
+            return false;
         }
 
         public SCredentialGroup GetDatabaseHierarchy()
